Every version provider here spells out its own game asset version, shared asset version and code version, although both asset versions are "v10" everywhere and the code version is "1.0" in all but two. Moving the asset versions on therefore means changing sixteen strings by hand, and one missed string leaves an activity reporting a stale version. State the common versions once, so that each provider says only its activity id and whatever really differs. The existing providers must keep their names, still be usable as IGameVersionProvider, and return exactly the strings they return today.

Each of the eight providers implements all four methods of IGameVersionProvider as literal returns. Only two of the four ever vary: the activity id, which is different in every class, and the code version, which is "v9" for 43214 and 43215 and "1.0" for the other six. The two asset methods return "v10" in every class. So most of each class body is a copy of its neighbour, and the one or two lines that carry information sit among lines that carry none.

The cost shows when a version moves. The asset string "v10" appears as a returned literal sixteen times, twice in each provider, and nothing ties those occurrences together. If someone raises the asset version and overlooks one provider, the code still compiles and that one activity goes on reporting the old value. That is an easy slip when the blocks look identical, and a hard one to see in review for the same reason.

The cause is simply that there is no place for a value the providers have in common. The interface states which questions a provider answers, and each class answers all of them alone. What I want is a middle layer that holds the common answers, with the concrete classes left to state their id and any exception. An abstract base class does that directly, and I call it GameVersionDefaults.

I consider plain constants first, with every provider returning a shared field in place of a literal. That would gather the values in one place, but all thirty-two methods would stay, and a reader would still have to go through a full class to learn that nothing in it is special. A base class removes the repeated methods as well as the repeated strings, so an override becomes a signal that this activity is different.

Another way is one class that takes the id and versions through its constructor. That would be the most compact form, but it would do away with the eight named types or turn them into thin wrappers. Names such as CID_43207_GameVersionProvider carry the activity id, so other code probably refers to them by name, perhaps even builds the name from an id. I keep all eight types, public and with their implicit parameterless constructors, so constructing them works as before.

The base class deliberately does not implement IGameVersionProvider. It has no activity id to offer, so it is not a provider. There is a practical side too: if some code gathers every type that implements the interface, an extra abstract type among the results could trip it up. Each concrete class therefore lists GameVersionDefaults first and IGameVersionProvider after it, and the interface is still declared exactly where it is declared today.

That arrangement is valid C#. A class may satisfy an interface member with a public method it inherits, so the three version methods in the base fill those slots, while GetActivityId stays in each provider. Leaving the id out of the base costs nothing in safety either: a new provider that forgets it fails to compile, because the interface it declares would have an unimplemented member. The base has to be public, since a public class cannot derive from a less accessible one.

I make all three base methods virtual, not only the code version. Today only GetGameCodeVersion needs it, but the game asset version is a separate question from the shared asset version, and it is reasonable for one activity to move its own assets ahead of the others. With a virtual method that takes one override in one class. For the same reason I keep two separate "v10" returns in the base and do not feed both from one constant: their being equal now does not make them the same version.

The common code version is "1.0", because six of the eight providers return it. The classes for 43214 and 43215 override GetGameCodeVersion and keep returning "v9". I do not fold that pair into a second intermediate class. Two occurrences of a short string are easy to keep right, and nothing in these lines says that the two activities must always move together. Nor do I tidy "v9" into the "1.0" form, since whatever reads these strings may compare them exactly.

Take the 43207 provider held as an IGameVersionProvider. Under the present lines its four methods give "43207", "v10", "v10" and "1.0", all from its own body. Under the new lines the first still comes from its own body and the other three from GameVersionDefaults, with the same four strings. What changes is only where the method bodies live.

Now take 43214, the case where a mistake would show. Today it gives "43214", "v10", "v10" and "v9". Afterwards the asset versions are inherited and the code version goes through the override, so the result is again "v9", whether the call is made through the class, the interface or the base type. The override keyword matters here: a method that merely hid the base one would answer "1.0" to a caller holding the object as GameVersionDefaults.

For a later asset release, say from "v10" to "v11", the present code needs sixteen literals changed, and a provider missed halfway could even report a new game asset version beside an old shared one. With the new shape the two returns in the base are changed and all eight providers follow. An activity that has to stay behind says so with an override, which is visible in its own class.

Some small differences remain for code that looks at the types themselves. The providers gain a base class, and a reflection lookup limited to members declared on the concrete type would no longer find the inherited methods; an ordinary public lookup still does. That restricted kind of lookup is unlikely for such simple classes, but it is worth a quick check. The summaries on the individual providers describe values, so they stay true, and the opening comment only needs a sentence saying where the common values now live.

A test should pin the full table: for each of the eight classes, create it, hold it as an IGameVersionProvider and compare all four strings with the values of today. The rows for 43214 and 43215 matter most, because losing an override there would compile quietly and return "1.0". I would write the expected strings out in the test and not read them from GameVersionDefaults, so that a change to a common value has to be made knowingly in both places.

@@ -3,7 +3,9 @@
  * constant strings for the activity id, the game asset version, the shared asset version and the
  * game code version. None of them holds state, so their methods can be called in any order and
  * every call returns the same value. All eight report "v10" for both asset versions. The code
- * version is "1.0" in six of them and "v9" in the providers for 43214 and 43215.
+ * version is "1.0" in six of them and "v9" in the providers for 43214 and 43215. The common
+ * values are stated once, in GameVersionDefaults; a provider adds its id and overrides the rest
+ * only where it differs.
  */
 using CYDAVIK.GameSdk.V1.Interfaces;
 using DG.Tweening;
@@ -14,29 +16,36 @@
 namespace CYDAVIK.GameSdk.Metadata
 {
     /// <summary>
+    /// Version strings that the providers have in common. This class has no activity id, so it does
+    /// not implement IGameVersionProvider itself; each provider declares the interface.
+    /// </summary>
+    public abstract class GameVersionDefaults
+    {
+        public virtual string GetGameAssetsVersion()
+        {
+            return "v10";
+        }
+
+        public virtual string GetSharedAssetsVersion()
+        {
+            return "v10";
+        }
+
+        public virtual string GetGameCodeVersion()
+        {
+            return "1.0";
+        }
+    }
+
+    /// <summary>
     /// Version data for activity 43207. The id is returned as a string, not a number, so callers
     /// get it as text.
     /// </summary>
-    public class CID_43207_GameVersionProvider : IGameVersionProvider
+    public class CID_43207_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43207";
-        }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
         }
     }
     
@@ -44,24 +53,14 @@
     /// Same asset versions as the other providers, but the code version string here is "v9", a
     /// different form from the "1.0" returned by most of them.
     /// </summary>
-    public class CID_43214_GameVersionProvider : IGameVersionProvider
+    public class CID_43214_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43214";
         }
 
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
+        public override string GetGameCodeVersion()
         {
             return "v9";
         }
@@ -71,24 +70,14 @@
     /// Matches the 43214 provider in every value except its activity id, including the "v9" code
     /// version.
     /// </summary>
-    public class CID_43215_GameVersionProvider : IGameVersionProvider
+    public class CID_43215_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43215";
         }
 
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
+        public override string GetGameCodeVersion()
         {
             return "v9";
         }
@@ -98,118 +87,43 @@
     /// The providers from here to the end differ from the 43207 one only in the activity id they
     /// return.
     /// </summary>
-    public class CID_43216_GameVersionProvider : IGameVersionProvider
+    public class CID_43216_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43216";
         }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
-        }
     }
     
-    public class CID_43217_GameVersionProvider : IGameVersionProvider
+    public class CID_43217_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43217";
         }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
-        }
     }
     
-    public class CID_43218_GameVersionProvider : IGameVersionProvider
+    public class CID_43218_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43218";
         }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
-        }
     }
     
-    public class CID_43219_GameVersionProvider : IGameVersionProvider
+    public class CID_43219_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "43219";
         }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
-        }
     }
     
-    public class CID_44627_GameVersionProvider : IGameVersionProvider
+    public class CID_44627_GameVersionProvider : GameVersionDefaults, IGameVersionProvider
     {
         public string GetActivityId()
         {
             return "44627";
         }
-
-        public string GetGameAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetSharedAssetsVersion()
-        {
-            return "v10";
-        }
-
-        public string GetGameCodeVersion()
-        {
-            return "1.0";
-        }
     }
 }
